Every GPS event handler in the GeoFramework manager repeats the same four-line block: check GpsEventsConsoleLog, then write the handler's name to the console. Nineteen copies of that check make the handlers hard to read. The few handlers that do real work, such as recording a position, storing the speed or marking a device as found, are buried among them. Any change to how tracing is gated would also have to be made nineteen times. The tracing should be decided in one place, with exactly the same console output and ordering as today.

Each handler in the manager, both the static `Devices` detection handlers and the `NmeaInterpreter` ones, contains or consists of the same block. It reads `GpsVars.GpsEventsConsoleLog` and, if that is true, calls `Console.WriteLine` with a literal equal to the handler's own method name. Most handlers contain nothing else. Only `Devices_DeviceDetected`, `Devices_DeviceDetectionAttempted`, `nmeaInterpreter_SpeedChanged` and `nmeaInterpreter_PositionChanged` do something besides trace. In those four, the trace block is about as long as the real work, so it draws attention away from it.

The cause is plain repetition. Nothing about the check differs between handlers except the string, and that string always matches the name of the method it sits in. The flag lives on the shared `GpsVars` object and every handler reads it the same way. So the decision "trace or not" has a single owner in spirit but nineteen owners in code.

I want one private instance method that takes the event name, checks `GpsVars.GpsEventsConsoleLog` and writes the name. Every handler then calls it with the literal it already uses. It has to be an instance method, not a static one, because it reads the instance's `GpsVars` property, just as the handlers do today. I will place it right after `InitializeGps`, ahead of the device-events region, so it sits next to the code that wires up all the handlers that use it.

The code suggests a couple of alternatives. One is to collapse the trivial handlers into a single shared handler, since several of them take plain `System.EventArgs`. That breaks down quickly. The signatures differ (`DeviceEventArgs`, `AzimuthEventArgs`, `SatelliteListEventArgs` and so on). The static `Devices` events are detached by method group before being attached again, and that relies on stable, named handler methods. Merging handlers would also change which method fires for which event, which a debugger or future reader relies on.

The other alternative is to derive the name automatically, through `nameof` or a caller-member-name attribute, instead of passing literals. That would remove the chance of a mismatch between method and string. But it ties the output text to method names and depends on a language or framework version I would rather not assume for a project built on GeoFramework. Passing the existing literals keeps every console line byte for byte as it is now, and that is the requirement.

Ordering inside the handlers must not shift, because some of the side effects are observable together with the trace. In `Devices_DeviceDetected`, `GpsVars.GpsFound = true` stays before the trace call. In `Devices_DeviceDetectionAttempted`, the trace stays first and the `FoundDevices` reference-equality loop and `Add` follow it unchanged. That keeps the existing behaviour where a duplicate-name `Add` throws only after the trace has been written. In `nmeaInterpreter_SpeedChanged`, `currentSpeed` is assigned before the trace. In `nmeaInterpreter_PositionChanged`, the `GpsInfo` is appended to `GpsVars.LstGpsInfo` before the trace. Each of these handlers keeps its statements in the same sequence, with the four-line block replaced by one call in the same spot.

Failure behaviour also stays put. Today, if `GpsVars` were null when an event fired, the handler would throw a `NullReferenceException` when it read the flag. With the helper, the same dereference happens one frame deeper and throws the same exception type. In practice `RunGps` assigns `GpsVars` before `InitializeGps` subscribes anything, as the property's comment notes, so this path should not be reached. I am deliberately not adding a null guard, because that would be a behaviour change the task does not ask for.

Two concrete cases show the result. With `GpsEventsConsoleLog` set to true, a `Paused` event currently prints the line "nmeaInterpreter_Paused", and after the refactor it prints exactly that line. With the flag false, a `PositionChanged` event appends one `GpsInfo` carrying the current `currentSpeed` to `LstGpsInfo` and prints nothing. After the refactor it does the same: one entry appended, no console output.

Speed and position are also worth checking together. With the flag true, a speed event equivalent to 12.5 km/h sets `currentSpeed` to 12 under the default rounding and prints "nmeaInterpreter_SpeedChanged". A following position event then adds a record with `Speed` equal to 12 and prints "nmeaInterpreter_PositionChanged". Both the stored values and the two console lines, in that order, are identical before and after.

The comments in the file remain accurate. The class header says the other handlers only print their own name when `GpsEventsConsoleLog` is on. The summary above `nmeaInterpreter_BearingChanged` says each handler from there on only traces its event name when the flag is on. Both statements hold, because the helper applies exactly that condition. The `SentenceReceived` summary, which says every sentence is traced when logging is on, also stays true. I will give the new helper a short summary saying that every handler goes through it, so the flag is checked in one place.

No other part of the file needs to change. The subscription code in `InitializeGps` refers to the handlers by name, and every handler keeps its name and signature, so the detach-then-attach pattern for the static `Devices` events is unaffected. `RunGps` and the public surface of the class are untouched, and `IGpsManager` callers see no difference.

A test should pin down that, for each event, the console output with the flag on is exactly the handler's name on its own line, and that with the flag off nothing is written. Console output can be captured by redirecting `Console.Out`. A second check should show that the side effects still happen regardless of the flag: `GpsFound` becomes true on detection, and `LstGpsInfo` grows by one per position change using the last stored speed. A third should confirm the order where it matters: the position record is already in the list when its trace line appears, and the attempted-device trace comes before the device is recorded.

@@ -138,6 +138,18 @@
             NmeaInterpreter.Resumed += nmeaInterpreter_Resumed;
         }
 
+        /// <summary>
+        /// Writes the name of a raised event to the console when GpsEventsConsoleLog is on. Every
+        /// handler goes through this, so the flag is checked in one place.
+        /// </summary>
+        private void TraceEvent(string eventName)
+        {
+            if (GpsVars.GpsEventsConsoleLog)
+            {
+                Console.WriteLine(eventName);
+            }
+        }
+
         #region Devices Events
 
         /// <summary>
@@ -147,50 +159,32 @@
         {
             GpsVars.GpsFound = true;
 
-            if (GpsVars.GpsEventsConsoleLog)
-            {
-                Console.WriteLine("Devices_DeviceDetected");
-            }
+            TraceEvent("Devices_DeviceDetected");
         }
 
         private void Devices_DeviceDetectionCanceled(object sender, System.EventArgs e)
         {
-            if (GpsVars.GpsEventsConsoleLog)
-            {
-                Console.WriteLine("Devices_DeviceDetectionCanceled");
-            }
+            TraceEvent("Devices_DeviceDetectionCanceled");
         }
 
         private void Devices_DeviceDetectionCompleted(object sender, System.EventArgs e)
         {
-            if (GpsVars.GpsEventsConsoleLog)
-            {
-                Console.WriteLine("Devices_DeviceDetectionCompleted");
-            }
+            TraceEvent("Devices_DeviceDetectionCompleted");
         }
 
         private void Devices_DeviceDetectionStarted(object sender, System.EventArgs e)
         {
-            if (GpsVars.GpsEventsConsoleLog)
-            {
-                Console.WriteLine("Devices_DeviceDetectionStarted");
-            }
+            TraceEvent("Devices_DeviceDetectionStarted");
         }
 
         private void Devices_DeviceDetectionAttemptFailed(object sender, DeviceDetectionExceptionEventArgs e)
         {
-            if (GpsVars.GpsEventsConsoleLog)
-            {
-                Console.WriteLine("Devices_DeviceDetectionAttemptFailed");
-            }
+            TraceEvent("Devices_DeviceDetectionAttemptFailed");
         }
 
         private void Devices_DeviceDetectionAttempted(object sender, DeviceEventArgs e)
         {
-            if (GpsVars.GpsEventsConsoleLog)
-            {
-                Console.WriteLine("Devices_DeviceDetectionAttempted");
-            }
+            TraceEvent("Devices_DeviceDetectionAttempted");
 
             // Compares by reference, so the same Device object reported again is recorded only
             // once.
@@ -217,10 +211,7 @@
             // here; the value waits for the next position event.
             currentSpeed = Math.Round(speed.ToKilometersPerHour().Value);
 
-            if (GpsVars.GpsEventsConsoleLog)
-            {
-                Console.WriteLine("nmeaInterpreter_SpeedChanged");
-            }
+            TraceEvent("nmeaInterpreter_SpeedChanged");
         }
 
         private void nmeaInterpreter_PositionChanged(object sender, PositionEventArgs e)
@@ -238,10 +229,7 @@
             // entries.
             GpsVars.LstGpsInfo.Add(instGpsInfo);
 
-            if (GpsVars.GpsEventsConsoleLog)
-            {
-                Console.WriteLine("nmeaInterpreter_PositionChanged");
-            }
+            TraceEvent("nmeaInterpreter_PositionChanged");
         }
 
         /// <summary>
@@ -250,34 +238,22 @@
         /// </summary>
         private void nmeaInterpreter_BearingChanged(object sender, AzimuthEventArgs e)
         {
-            if (GpsVars.GpsEventsConsoleLog)
-            {
-                Console.WriteLine("nmeaInterpreter_BearingChanged");
-            }
+            TraceEvent("nmeaInterpreter_BearingChanged");
         }
 
         private void nmeaInterpreter_AltitudeChanged(object sender, DistanceEventArgs e)
         {
-            if (GpsVars.GpsEventsConsoleLog)
-            {
-                Console.WriteLine("nmeaInterpreter_AltitudeChanged");
-            }
+            TraceEvent("nmeaInterpreter_AltitudeChanged");
         }
 
         private void nmeaInterpreter_Paused(object sender, System.EventArgs e)
         {
-            if (GpsVars.GpsEventsConsoleLog)
-            {
-                Console.WriteLine("nmeaInterpreter_Paused");
-            }
+            TraceEvent("nmeaInterpreter_Paused");
         }
 
         private void nmeaInterpreter_Resumed(object sender, System.EventArgs e)
         {
-            if (GpsVars.GpsEventsConsoleLog)
-            {
-                Console.WriteLine("nmeaInterpreter_Resumed");
-            }
+            TraceEvent("nmeaInterpreter_Resumed");
         }
 
         /// <summary>
@@ -286,48 +262,30 @@
         /// </summary>
         private void nmeaInterpreter_Starting(object sender, DeviceEventArgs e)
         {
-            if (GpsVars.GpsEventsConsoleLog)
-            {
-                Console.WriteLine("nmeaInterpreter_Starting");
-            }
+            TraceEvent("nmeaInterpreter_Starting");
         }
         private void nmeaInterpreter_Started(object sender, System.EventArgs e)
         {
-            if (GpsVars.GpsEventsConsoleLog)
-            {
-                Console.WriteLine("nmeaInterpreter_Started");
-            }
+            TraceEvent("nmeaInterpreter_Started");
         }
         private void nmeaInterpreter_Stopping(object sender, System.EventArgs e)
         {
-            if (GpsVars.GpsEventsConsoleLog)
-            {
-                Console.WriteLine("nmeaInterpreter_Stopping");
-            }
+            TraceEvent("nmeaInterpreter_Stopping");
         }
 
         private void nmeaInterpreter_Stopped(object sender, System.EventArgs e)
         {
-            if (GpsVars.GpsEventsConsoleLog)
-            {
-                Console.WriteLine("nmeaInterpreter_Stopped");
-            }
+            TraceEvent("nmeaInterpreter_Stopped");
         }
 
         private void nmeaInterpreter_SatellitesChanged(object sender, SatelliteListEventArgs e)
         {
-            if (GpsVars.GpsEventsConsoleLog)
-            {
-                Console.WriteLine("nmeaInterpreter_SatellitesChanged");
-            }
+            TraceEvent("nmeaInterpreter_SatellitesChanged");
         }
 
         private void nmeaInterpreter_DateTimeChanged(object sender, DateTimeEventArgs e)
         {
-            if (GpsVars.GpsEventsConsoleLog)
-            {
-                Console.WriteLine("nmeaInterpreter_DateTimeChanged");
-            }
+            TraceEvent("nmeaInterpreter_DateTimeChanged");
         }
 
         /// <summary>
@@ -336,10 +294,7 @@
         /// </summary>
         private void nmeaInterpreter_SentenceReceived(object sender, NmeaSentenceEventArgs e)
         {
-            if (GpsVars.GpsEventsConsoleLog)
-            {
-                Console.WriteLine("nmeaInterpreter_SentenceReceived");
-            }
+            TraceEvent("nmeaInterpreter_SentenceReceived");
         }
         #endregion
     }
